The name case corrections in ToTitleCase are applied as plain case-insensitive substring replacements over the whole title-cased text, so an entry can rewrite letters in the middle of an unrelated word. For example, an entry mapping OF to "of" turns "Offord Road" into "offord Road", and short entries can also change parts of an upper-cased postcode line. An empty entry would insert its replacement between every character. Entries should only correct whole words. Entries that deliberately start or end with punctuation or spaces should keep working as they do now.

ToTitleCase does its work in two stages. First it lower-cases the input and splits it on CR and LF. Each line is either upper-cased, when it holds something postcode-like, or passed through the culture's TextInfo.ToTitleCase. The lines are then rejoined with CR LF and trimmed. Second, it walks the cached name case list. For every entry where both UpperCaseWord and ActualWord are non-null, it calls Regex.Replace with Regex.Escape(objName.UpperCaseWord) as the pattern, a match evaluator that returns ActualWord, and RegexOptions.IgnoreCase.

The weakness is in that second stage. The escaped entry is used as a bare pattern, and matching ignores case, so the entry matches wherever its letters appear in a row, not just where it stands as a word. The table exists to fix the casing of particular words that title casing gets wrong. Small connective words and name particles are exactly the kind of thing it would hold, and those are the entries most likely to occur inside other words.

Take an entry OF with actual word "of" and the input "offord road\nisle of wight". The first stage gives "Offord Road\r\nIsle Of Wight". The replacement then finds "Of" at the start of "Offord" as well as the standalone "Of", and the result is "offord Road\r\nIsle of Wight". Only the second correction was wanted. The same applies to the postcode lines the first stage deliberately upper-cases. An entry ON mapped to "on" would turn "LONDON SW1 2AB" into "LonDon SW1 2AB".

There is a second, smaller hole in the same loop. If a row has an empty UpperCaseWord, Regex.Escape returns an empty pattern. An empty pattern matches at every position, so ActualWord would be inserted between every character of the address. The null check does not catch this, because an empty string is not null.

What I want is that an entry only matches where it is not glued to a neighbouring letter or digit. The obvious tool is \b around the escaped entry, but \b is the wrong fit here for two reasons. It is defined by \w, which counts the underscore as a word character. More importantly, it behaves oddly when the entry itself begins or ends with something that is not a word character. Wrapping an entry such as " ST " in \b would demand a word character right outside each space, which is the opposite of what whoever stored it intended. An entry such as "O'" followed by \b would require a word character after the apostrophe, which happens to suit "O'Brien" but only by accident. Anyone who has already worked around the substring behaviour by storing entries padded with spaces or ending in punctuation would silently lose those corrections.

So I will bound each side separately and only where it matters. If the first character of the entry is a letter or digit, the pattern gets a negative lookbehind for a letter or decimal digit. If the last character is a letter or digit, it gets a negative lookahead for the same set. An edge that is punctuation or a space gets no assertion, so on that side the entry matches exactly as it does today. I use Char.IsLetterOrDigit to classify the entry's edges. The class in the lookarounds is [\p{L}\p{Nd}], which matches what IsLetterOrDigit accepts: letters plus decimal digits. Using \p{N} instead would also cover other numeric characters, and the two sides of the rule would disagree.

Lookarounds rather than consuming boundary characters matter because the evaluator replaces only the matched text. With zero-width assertions, the match is still exactly the entry. ActualWord goes in where the entry was, and the surrounding spaces, CR LF and punctuation stay untouched. Consuming the neighbours would force the evaluator to put them back and would stop two adjacent entries separated by a single space from both matching.

I will put the pattern construction in a small private static helper next to ToTitleCase, plus a tiny predicate for the edge test, rather than inline it in the loop. The helper returns null for an empty entry, and the loop skips the entry in that case. Keeping the null-or-empty decision in one place also documents why an empty row is ignored rather than applied. The helper is private, so nothing outside the class depends on it. Both public ToTitleCase overloads keep their signatures.

With the new lines, the first example gives "Offord Road\r\nIsle of Wight". The lookbehind before "OF" is satisfied at the start of "Offord", but the lookahead fails because "f" follows. In "Isle Of Wight" a space follows, so that one is replaced. The postcode line "LONDON SW1 2AB" with an ON entry stays as it is, because "L" and "D" precede the two "ON"s. An entry such as "MCDONALD" still matches in "Mcdonald's Yard", because an apostrophe is not a letter or digit. An entry " ST " still matches in "High St Road", because both of its edges are spaces and carry no assertion.

Behaviour that callers depend on does not move. The first stage is untouched, so "12 high street\nlondon sw1 2ab" still becomes "12 High Street\r\nLONDON SW1 2AB", and "1 bank lane\r\nbingley" still becomes "1 Bank Lane\r\nBingley". Null input still returns null before any of this runs. An input containing a word that has no entry in the list still just gets title-cased, so "14 word road" comes back as "14 Word Road". The matching stays case-insensitive through RegexOptions.IgnoreCase, and ActualWord is still inserted through the evaluator, so a dollar sign in it is never read as a substitution token.

One thing deliberately stays as it is: corrections still apply inside the upper-cased postcode lines when the entry is a whole word there. That is what the loop does today for whole words. Whether postcode lines should be exempt entirely is a separate decision I am not making here. The order in which entries are applied also stays the list's order. Whole-word matching makes overlaps between entries much rarer, but it does not remove them entirely.

The comment above the loop and the summary on the static ToTitleCase need updating. The summary currently describes only the postcode and title-case stage, so I will add a sentence saying the list corrections replace whole words. The loop comment will carry the Offord example, so the reason for the boundaries is obvious to the next reader.

A test should pin down both directions of the rule. An entry whose edges are letters must not change a word that merely contains it at the start, middle or end, and must still change the standalone word. An entry with a space or apostrophe at one edge must keep matching against a letter on that side. An empty UpperCaseWord in the list must leave the string unchanged. Because the list comes from the CNNAMECASE table and is cached statically, such a test probably has to insert its rows and then call GetCnNameCaseListFromDb to refresh the cache before calling ToTitleCase.

@@ -26,7 +26,10 @@
 		/// <summary>
 		/// Null input returns null. Splits on CR and LF and upper-cases any line containing a
 		/// postcode-like pattern anywhere, e.g. "flat ab1 2cd" becomes "FLAT AB1 2CD". Other lines
-		/// are title-cased, e.g. "high street" becomes "High Street".
+		/// are title-cased, e.g. "high street" becomes "High Street". Entries from the name case
+		/// list then replace whole words only, so an entry for "OF" corrects "Isle Of Wight" but
+		/// leaves "Offord" alone. An entry that starts or ends with a space or punctuation is not
+		/// bounded on that side.
 		/// </summary>
 		public static string ToTitleCase(string inputString, PersistenceSession theSession)
 		{
@@ -83,18 +86,65 @@
 			//Get the name case list as a static variable
 			mNameCaseList = CnNameCaseManager.GetCnNameCaseList(theSession);
 			//Go through the list - the upper case word will be in Upper Case
-			//and the actual word will be the string with correct case
+			//and the actual word will be the string with correct case.
+			//Entries only replace whole words, so an entry such as OF does not
+			//change the start of Offord or the end of Wolf.
 			foreach (CnNameCase objName in mNameCaseList)
 			{
 				//Only do the replace if both values are not null.
 				if (objName.UpperCaseWord != null && objName.ActualWord != null)
 				{
+					string strPattern = CnNameCaseManager.BuildWholeWordPattern(objName.UpperCaseWord);
+
+					//An empty entry is not a word and would match between every character
+					if (strPattern == null)
+					{
+						continue;
+					}
+
 					//do the replacement
-					inputString = Regex.Replace(inputString, Regex.Escape(objName.UpperCaseWord), m => objName.ActualWord, RegexOptions.IgnoreCase);
+					inputString = Regex.Replace(inputString, strPattern, m => objName.ActualWord, RegexOptions.IgnoreCase);
 				}
             }
 
 			return inputString;
+		}
+
+		/// <summary>
+		/// Builds the pattern used to find a name case entry in a title-cased string. Where the
+		/// entry starts or ends with a letter or digit, that side must not run into another
+		/// letter or digit, so "OF" matches "Isle Of Wight" but not "Offord". A side that is a
+		/// space or punctuation, as in "O'" or " ST ", is left unbounded so it matches as before.
+		/// Returns null for an empty entry.
+		/// </summary>
+		private static string BuildWholeWordPattern(string upperCaseWord)
+		{
+			if (upperCaseWord.Length == 0)
+			{
+				return null;
+			}
+
+			string strPattern = Regex.Escape(upperCaseWord);
+
+			if (CnNameCaseManager.IsWordCharacter(upperCaseWord[0]))
+			{
+				strPattern = @"(?<![\p{L}\p{Nd}])" + strPattern;
+			}
+
+			if (CnNameCaseManager.IsWordCharacter(upperCaseWord[upperCaseWord.Length - 1]))
+			{
+				strPattern = strPattern + @"(?![\p{L}\p{Nd}])";
+			}
+
+			return strPattern;
+		}
+
+		/// <summary>
+		/// Letters and decimal digits, matching the [\p{L}\p{Nd}] class used in the pattern.
+		/// </summary>
+		private static bool IsWordCharacter(char c)
+		{
+			return Char.IsLetterOrDigit(c);
 		}
 
 		private CnNameCaseManager()
